Only a handful of hand-picked derived classes are checked to come back as their own class when written where a base type is declared. Every other class in the data hierarchies is only ever written with DynamicData as the declared type, so a class that loses its concrete type or a member when sent as a parameter of its base type goes unnoticed. I want the suite to check every data class this way, declared as itself and as each of its ancestors. One run should report every failing pair, not just the first.

Today the file has two kinds of coverage. The first test takes every type that DynamicData is assignable from, fills it with sample values and round-trips it through one XmlSerializer whose declared type is DynamicData and which is given all of those types as extra types. That proves each class survives being written as DynamicData with an xsi:type marker. The second test goes through Xml.Write and Xml.Read via RoundTrip<T>, with T set to a real base type such as DVSFilterSpecVlanSpec or ComputeResourceConfigSpec. That is the path a parameter of that declared type probably takes on the way out. The second test, though, only names about a dozen classes.

The gap is between those two. The path that matters most for a call, a derived object in a slot declared as its base type and written through Xml, is tested only for the classes someone remembered to list. Take a class like ClusterFixedSizeSlotPolicy. It is checked only as the nested slotPolicy of one level policy. Take a subclass of HostHardwareElementInfo other than the two listed. It is never written with T as its ancestor at all. If Xml builds its serializer per declared type and misses a derived type, or a member is lost when the declared type is narrower, no test notices.

I want a third test that walks the same type list the first test builds. For each class it walks the chain of base types, starting at the class itself and stopping before DynamicData, and round-trips a filled instance with T closed over each link. The chain loop is declared = type, then declared = declared.BaseType, until declared equals typeof(DynamicData). Every type in the list is a class assignable to DynamicData, so the chain always reaches DynamicData and the loop ends. For DynamicData itself it runs zero times, which is right, because the first test already covers DynamicData as the declared type through its own serializer. A direct subclass of DynamicData is round-tripped once, declared as itself.

RoundTrip<T> is generic and the declared type is only known at run time. So I close it over the declared type with MakeGenericMethod and call Invoke. I hold the open MethodInfo in a static field found with nameof(RoundTrip) and NonPublic | Static. RoundTrip is the only method of that name, so GetMethod finds exactly one. Reusing RoundTrip rather than calling Xml.Write and Xml.Read again keeps both tests on the same "spec" wrapping, so they cannot drift apart.

For comparing values I reuse the idea the first test already relies on. Filled puts a value in every serialized member, including Specified flags. So writing the original and the result through the DynamicData serializer and comparing the two texts shows any dropped or changed member. That serializer needs the full type list, so I pull the list and the serializer construction out of the first test into two private static methods, DataTypes and DataSerializer. Each test calls them itself. I considered static readonly fields instead. But a failure while building the serializer would then become a type initializer error that also fails the hand-picked test, which does not need the serializer at all. Methods keep each test's failure its own. The first test keeps its local names types and serializer, so its loop body stays as it is. Only the two construction lines and their comments move.

A loop over hundreds of classes times their ancestors should not stop at the first bad pair, because then one broken hierarchy hides all the others. So the comparison lives in a helper, CheckRoundTrip. It returns null when the value came back intact and a short reason otherwise: the exception type and message, "read back as null", "read back as" plus the wrong class name, or "values changed". The test collects each reason prefixed with the class name, " as ", and the declared name, then ends with Assert.Empty on the list. xUnit prints the collection contents when that fails, so one run names every broken pair.

Invoke wraps anything Xml.Write or Xml.Read throws in a TargetInvocationException. Reporting that wrapper would hide the real cause, so the helper catches it and reports InnerException's type name and message instead. Invoke always sets an inner exception when it throws that wrapper. Other exceptions, for example from MakeGenericMethod, are not caught. Those would mean the test itself is broken, not a data class, so they fail the test outright.

Here are two concrete cases. DVSFilterSpecVlanIdSpec today is only round-tripped with T as DVSFilterSpecVlanSpec and a hand-picked vlanId of 12 with vlanIdSpecified true. Under the new test, Filled gives it vlanId 7 and vlanIdSpecified true. It is then round-tripped twice: once with T as DVSFilterSpecVlanIdSpec, and once with T as each ancestor below DynamicData, probably just DVSFilterSpecVlanSpec. Each result must be a DVSFilterSpecVlanIdSpec whose text through the DynamicData serializer equals the original's. ClusterConfigSpecEx today goes out only as ComputeResourceConfigSpec with one level policy. Now it goes out with T as ClusterConfigSpecEx and as ComputeResourceConfigSpec. Every member, including dasConfig as a default ClusterDasConfigInfo, is compared rather than just the class and failoverLevel. If ComputeResourceConfigSpec had lost a derived member in some path, the entry would read "ClusterConfigSpecEx as ComputeResourceConfigSpec: values changed".

Filled's reliance on a public parameterless constructor is unchanged. The first test already calls Filled on every type in the same list, so the new test asks nothing of the classes that the first does not. The sample value is built once per class and reused for every declared type. RoundTrip only reads it, so later links in the chain see the same value.

I keep the hand-picked test as it is. Its specific values, such as cpuFailoverResourcesPercent 25 and the nested slotPolicy with cpu 500 and memory 1024, check concrete numbers where the generic test only checks that text matches. Dropping it would loosen coverage. The new test adds breadth next to it.

Other changes follow from this. The file's header comment describes two tests and needs a sentence for the third. The new test needs System.Collections.Generic for List<string>. System.Reflection is already imported, so MethodInfo and BindingFlags need nothing more. The comments that explained the type list and the serializer's root and namespace move with the code to the new methods, so they stay true. A short note by the RoundTripMethod field explains why RoundTrip is reached by reflection.

Finally, the test should pin down three things for every class and ancestor pair. Xml.Read<T> must rebuild the concrete class, not T. No serialized member may change on the way. And a failure must name both the class and the declared type, so it can be fixed without rerunning under a debugger.

@@ -3,10 +3,12 @@
  * serializer over every DynamicData type, fills each type with sample values, then writes it,
  * reads it back and writes it again. The second test puts derived instances where a base type is
  * declared, round-trips them through Xml.Write and Xml.Read, and checks that the concrete type and
- * its values come back.
+ * its values come back. The third test does the same for every data class, declared as itself and
+ * as each of its ancestors below DynamicData, and reports every pair that does not come back.
  */
 namespace VimApi_90 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -16,15 +18,25 @@
     
     public class DataTests {
         
+        // RoundTrip closed over a declared type that is only known at run time.
+        private static readonly MethodInfo RoundTripMethod = typeof(DataTests).GetMethod(nameof(RoundTrip), BindingFlags.NonPublic | BindingFlags.Static);
+        
+        /// <summary>Every type in the assembly that DynamicData is assignable from, DynamicData included.</summary>
+        private static Type[] DataTypes() {
+            return typeof(DynamicData).Assembly.GetTypes().Where(t => typeof(DynamicData).IsAssignableFrom(t)).ToArray();
+        }
+        
+        /// <summary>One serializer that writes and reads any of the types, marking each with xsi:type.</summary>
+        private static XmlSerializer DataSerializer(Type[] types) {
+            // Every document gets the root element obj, and both the root and the default
+            // namespace are urn:vim25.
+            return new XmlSerializer(typeof(DynamicData), null, types, new XmlRootAttribute("obj") { Namespace = "urn:vim25" }, "urn:vim25");
+        }
+        
         [Fact]
         public void EveryDataClassIsWrittenAndReadBackWithItsValues() {
-            // Every type in the assembly that DynamicData is assignable from, DynamicData
-            // included. Passing them as extra types lets one serializer write and read any of
-            // them, marking each with xsi:type.
-            Type[] types = typeof(DynamicData).Assembly.GetTypes().Where(t => typeof(DynamicData).IsAssignableFrom(t)).ToArray();
-            // Every document gets the root element obj, and both the root and the default
-            // namespace are urn:vim25.
-            XmlSerializer serializer = new XmlSerializer(typeof(DynamicData), null, types, new XmlRootAttribute("obj") { Namespace = "urn:vim25" }, "urn:vim25");
+            Type[] types = DataTypes();
+            XmlSerializer serializer = DataSerializer(types);
             foreach (Type type in types) {
                 object value = Filled(type);
                 string written = Write(serializer, value);
@@ -70,6 +82,29 @@
             Assert.IsType<HostStorageElementInfo>(RoundTrip<HostHardwareElementInfo>(new HostStorageElementInfo()));
         }
         
+        [Fact]
+        public void EveryDataClassIsReadBackWhereItOrAnyAncestorStands() {
+            // The cases above pick a few hierarchies by hand; this walks every one. Each class is
+            // written with T as the class itself and as each ancestor below DynamicData, as a
+            // parameter of that declared type goes out, and must come back as the same class with
+            // the same values.
+            Type[] types = DataTypes();
+            XmlSerializer serializer = DataSerializer(types);
+            List<string> failures = new List<string>();
+            foreach (Type type in types) {
+                object value = Filled(type);
+                string expected = Write(serializer, value);
+                for (Type declared = type; declared != typeof(DynamicData); declared = declared.BaseType) {
+                    string failure = CheckRoundTrip(serializer, declared, value, expected);
+                    if (failure != null) {
+                        failures.Add(type.Name + " as " + declared.Name + ": " + failure);
+                    }
+                }
+            }
+            // Collecting first reports every broken pair at once instead of only the first one.
+            Assert.Empty(failures);
+        }
+        
         /// <summary>Writes the value where its base type stands, as a parameter of that type goes out, and reads it back.</summary>
         private static T RoundTrip<T>(T value) {
             // The value is wrapped in an element named spec.
@@ -80,6 +115,29 @@
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, value);
             return writer.ToString();
+        }
+        
+        /// <summary>Round-trips the value with T as the declared type; null if it came back intact, otherwise what went wrong.</summary>
+        private static string CheckRoundTrip(XmlSerializer serializer, Type declared, object value, string expected) {
+            object back;
+            try {
+                back = RoundTripMethod.MakeGenericMethod(declared).Invoke(null, new object[] { value });
+            }
+            catch (TargetInvocationException e) {
+                // Invoke wraps whatever Xml.Write or Xml.Read threw.
+                return e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            }
+            if (back == null) {
+                return "read back as null";
+            }
+            if (back.GetType() != value.GetType()) {
+                return "read back as " + back.GetType().Name;
+            }
+            // Written through the shared serializer, any dropped or changed member shows in the text.
+            if (Write(serializer, back) != expected) {
+                return "values changed";
+            }
+            return null;
         }
         
         /// <summary>An instance with a value in every property that XmlSerializer writes: one element in each array.</summary>
